Starting an import through GPCIO.exe blocks the caller until that program exits, however long that takes. If GPCIO.exe hangs, for example on a locked database or a dialog nobody answers, the Obmelia call never returns and the caller cannot recover. Callers need a way to give the import a maximum duration. After that time the external process should be stopped, and the caller should get a clear result saying the import ran out of time rather than an exit code. Existing calls without a limit must keep waiting exactly as they do now.

Today `Datenimport` builds the argument string, fills a `ProcessStartInfo`, starts GPCIO.exe inside a `using` block and calls the parameterless `process.WaitForExit()` before reading `process.ExitCode`. That wait has no upper bound. The method exists to hand control to an external program and get a status back, so nothing inside Obmelia can help if that program stops making progress. The calling thread stays in `WaitForExit` for good, and the `command` string that was set for the caller is never used.

The caller in the import view model calls `Datenimport(importart, out nichtImportiert)` and keeps the return code. That call has to compile unchanged and behave the same. So the limit must be optional and must default to the current behaviour. I add a trailing optional parameter `TimeSpan? maximaleDauer = null`. C# allows an optional parameter after an `out` parameter, so the existing call binds to the new signature without change. `null` means "no limit", and that path still reaches the same parameterless `WaitForExit()`.

I choose `TimeSpan?` over an `int` of milliseconds or seconds. A nullable `TimeSpan` makes "no limit" plain and carries no unit. An `int` would need a magic value such as 0 or -1 for infinite, and callers can easily confuse units. The cost is converting to the `int` milliseconds that `WaitForExit(int)` expects. Limits beyond `int.MaxValue` milliseconds are capped at `int.MaxValue`, about 24 days. Fractions are rounded up with `Math.Ceiling`, so a limit of half a millisecond becomes 1 and never collapses to 0.

A zero or negative limit has no sensible meaning here. It would either return at once or be read by `WaitForExit` as infinite in the case of -1. So I reject it with an `ArgumentOutOfRangeException` at the very start of the method, before any process is started. The `out` parameter does not need to be assigned when the method throws. One effect is that `Timeout.InfiniteTimeSpan`, which is -1 ms, is rejected as well. Callers who want no limit pass nothing or `null`, and the doc comment says so.

The caller has to learn that the time ran out, so the result needs a clear signal. I considered throwing a `TimeoutException`, but the current contract is "an int comes back". The import view model probably branches on that code rather than catching exceptions, and a stopped hanging import is an expected outcome, not a programming error. I therefore add a public constant `ZeitueberschreitungExitcode` with the value `int.MinValue`. It is very unlikely that GPCIO.exe produces this value as a real exit code, because ordinary programs return small non-negative values or small negative error codes. That choice still rests on an assumption about GPCIO.exe and should be checked against whatever codes it is known to return. When the limit is hit, `Datenimport` returns the constant instead of reading `ExitCode`.

I put the waiting and killing into a private helper, `WarteAufEnde`, so the `using` block in `Datenimport` stays short. With no limit the helper calls `WaitForExit()` and returns true. With a limit it calls `WaitForExit(millisekunden)`, and if that returns true the process finished in time and its exit code is used as before. If it returns false, the helper calls `process.Kill()`, then the parameterless `WaitForExit()` so the process has really gone before the `using` block disposes it, and then returns false.

The tricky edge is the race between the timed wait returning false and `Kill` running. If GPCIO.exe exits in that gap, `Kill` throws `InvalidOperationException`. In that case the import did finish on its own, so the helper returns true and the real exit code is reported, not a false timeout. `Kill` can also throw `Win32Exception`, for example when the process is already terminating or cannot be ended. Waiting indefinitely there would undo the point of the limit, so that case returns false at once without waiting. Catching `Win32Exception` needs `using System.ComponentModel;`, which I add next to the existing `System` and `System.Diagnostics` imports.

`command` is still assigned before the process starts, so a caller whose import was stopped can still show or record which command line ran out of time. The arguments themselves do not change. For `Stamm` with `TS` set they still read `IO=Stamm; DV="…";BK=…;SY="…";SD="…";TS; `, and `ProcessWindowStyle.Normal` and `CreateNoWindow = false` stay as they are. The window stays visible, so a user can still see a hanging dialog until the limit passes.

Take a call `Datenimport(ImportartEnums.Stamm, out var c)` where GPCIO.exe finishes after a few seconds with exit code 0. Today it returns 0, and with the new lines it also returns 0: `maximaleDauer` is `null`, so the same unbounded wait runs. Now take the same import with `maximaleDauer = TimeSpan.FromMinutes(10)` while GPCIO.exe sits on an unanswered dialog. Today there is no way to pass a limit, so the call blocks forever. With the new lines, `WaitForExit(600000)` returns false after ten minutes, the process is killed, and the caller receives `int.MinValue`, that is `ZeitueberschreitungExitcode`. `c` still holds the full command line.

Beyond the code, comments have to be corrected. The summary of `Datenimport` says it "blocks until it exits", which is only true without a limit now. I extend it to describe the limit, the constant and the unbounded default. The file's header comment lists "starting the external GPCIO.exe import" among the helpers, and I note there that the import can optionally be stopped after a maximum duration. `Hilfe`, `Helper` and `SindNeueDatenImportiert` do not touch the process and stay as they are. The existing tests that assert on `SindNeueDatenImportiert` keep working unchanged.

A test should pin down three things. A zero or negative `maximaleDauer` must throw `ArgumentOutOfRangeException` before anything starts. A call without a limit must still return the process's exit code. A process that outlives a short limit must yield `ZeitueberschreitungExitcode` and must no longer be running afterwards. The last two need a stand-in executable placed as GPCIO.exe under `GlobaleEinstellungen.ProgrammPfad`. That is probably awkward in the current test setup and still has to be arranged. The argument check can be tested directly, since it throws before the settings are read.

@@ -1,10 +1,11 @@
 /*
  * Provides small UI helpers: a registry lookup of a COM server's file, opening help online or from
- * OBMELIA.chm, starting the external GPCIO.exe import and checking for unreviewed imports. Help
- * and import read the folders, user and flags in GlobaleEinstellungen, so that class must be
- * initialised first.
+ * OBMELIA.chm, starting the external GPCIO.exe import (optionally stopping it after a maximum
+ * duration) and checking for unreviewed imports. Help and import read the folders, user and
+ * flags in GlobaleEinstellungen, so that class must be initialised first.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 
@@ -82,12 +83,25 @@
     public class ImportSchnittstelle
     {
         /// <summary>
+        /// Returned by Datenimport instead of an exit code when GPCIO.exe was still running after
+        /// the given maximum duration and had to be stopped.
+        /// </summary>
+        public const int ZeitueberschreitungExitcode = int.MinValue;
+
+        /// <summary>
         /// Builds the arguments for GPCIO.exe, starts it and blocks until it exits, returning its
         /// exit code. For Stamm with TS set, the arguments read: IO=Stamm;
         /// DV="…";BK=user;SY="…";SD="…";TS; and an enum value without a case sends no IO part.
-        /// </summary>
-        public static int Datenimport(ImportartEnums importart, out string command)
-        {
+        /// Without maximaleDauer (null) the call waits as long as the import takes. With it,
+        /// GPCIO.exe is stopped once that time has passed and ZeitueberschreitungExitcode is
+        /// returned instead of an exit code; the limit must be greater than zero.
+        /// </summary>
+        public static int Datenimport(ImportartEnums importart, out string command, TimeSpan? maximaleDauer = null)
+        {
+            if (maximaleDauer.HasValue && maximaleDauer.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximaleDauer), "Die maximale Dauer des Imports muss größer als null sein.");
+            }
             var ios = "";
             switch (importart)
             {
@@ -129,7 +143,10 @@
             int exitcode = 0;
             using (var process = Process.Start(psi))
             {
-                process.WaitForExit();
+                if (!WarteAufEnde(process, maximaleDauer))
+                {
+                    return ZeitueberschreitungExitcode;
+                }
                 exitcode = process.ExitCode;
             }
 
@@ -153,6 +170,44 @@
             }
             return neueDatenImportiert;
         }
+
+        /// <summary>
+        /// Waits for GPCIO.exe to exit. Without maximaleDauer it waits indefinitely. With it, the
+        /// process is killed once the time has passed and false is returned; if the process ends
+        /// on its own just before it could be killed, true is returned so its exit code is used.
+        /// </summary>
+        private static bool WarteAufEnde(Process process, TimeSpan? maximaleDauer)
+        {
+            if (!maximaleDauer.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            // WaitForExit takes whole milliseconds as an int; longer limits are capped and
+            // fractions rounded up so a limit is never shortened to zero.
+            var millisekunden = maximaleDauer.Value.TotalMilliseconds >= int.MaxValue
+                ? int.MaxValue
+                : (int)Math.Ceiling(maximaleDauer.Value.TotalMilliseconds);
+            if (process.WaitForExit(millisekunden))
+            {
+                return true;
+            }
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // Der Prozess hat sich inzwischen selbst beendet.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Der Prozess wird bereits beendet oder lässt sich nicht beenden.
+            }
+            return false;
+        }
     
     }
 }
